The star puzzle can only be built once. Start places exactly eight stars and chains them, and nothing can clear the layout and deal a fresh one. A new round or a different difficulty means reloading the whole object.

I want a public way to rebuild the puzzle in place with a new random layout, optionally with a different number of stars (at least three). After a rebuild, the old stars should be gone and the camera and markers back to the starting state. An answer still pending from the old layout must not activate a star in the new one.

Today the puzzle is built in one place only, at the end of the Start coroutine. After one frame's delay it finds the view camera and the Proto child, records viewCamBeginEulerAngles, and calls CreateRandomStars and SetStarObjOrder. CreateRandomStars loops a literal eight times, so the star count is fixed. There is no public entry point that clears the stars and builds again. The rest of the class (CreateMainCamTriangle, ActiveCurrentObj) works against whatever lists Start filled. Restarting therefore means destroying and re-adding the component, which also resets Instance and the gameFrame link.

I want to pull the build steps out of Start into one private method that both Start and a new public Rebuild call. Start keeps its one-frame yield and its setup of viewCam, proto, gameFrame and the starting angle, then calls the shared build. Rebuild takes a star count, and a parameterless overload reuses the current count. The count lives in a public starCount field that defaults to 8. A scene that simply adds the component, as the example scene does with AddComponent, therefore still gets eight stars and the same behaviour as now.

The count needs a floor. CreateMainCamTriangle removes the picked position and its successor from otherList and then indexes otherList for the third marker. With two stars, otherList would be empty and that index would throw. With three stars, one position remains, and Random.Range(0, 0) returns 0, which is valid. So three is the smallest count that works. Rebuild clamps its argument with Mathf.Max against a minimum of three. CreateRandomStars clamps again when it reads starCount, because the field is public and could be set lower in the inspector.

The first frame is a timing problem. Instance is assigned before the yield, but viewCam and the lists only exist afterwards. A Rebuild call during that first frame cannot destroy or place anything. Instead of failing, it should only record the new count, since Start will build with it a moment later. A private flag, set at the end of the shared build, tells Rebuild whether a puzzle exists yet. I update the comment at the top of Start to say this.

Rebuild must put the view camera back before placing stars. CreateRandomStar turns a viewport point into a world position through viewCam.ViewportToWorldPoint. After any CreateMainCamTriangle call, the camera is tilted 10 to 20 degrees off viewCamBeginEulerAngles on x. Stars built through the tilted camera would land in different world places than on a fresh start. The next CreateMainCamTriangle then resets the tilt relative to the starting angle, so the stars would no longer sit in the 0.4–0.7 by 0.3–0.6 viewport window that GetRandomPos intends. Restoring localEulerAngles to viewCamBeginEulerAngles first makes a rebuild place stars exactly as Start does.

The old stars are children of this transform, created by Instantiate(proto), and tracked only in starObjList. Rebuild destroys each of them before building. I leave the four lists alone afterwards because CreateRandomStars and GetOrderedVectorList already assign fresh List instances. The spacing test in CreateRandomStar reads the new starPosList, so it does not compare against positions from the old layout. Destroy is deferred until after the current Update loop but is done before rendering, so the old objects do not render in that frame. Nothing in this class holds them after the loop, though. Their names are "Proto(Clone)", so transform.Find("Proto") in Start is not confused by them.

The three markers under CheckObj are the next problem. CreateMainCamTriangle creates them on the first call and only moves them afterwards. After a rebuild they would still sit where the old stars projected, hinting at a question that no longer exists. Rebuild deactivates them. CreateMainCamTriangle's moving branch sets them active again after placing them, so they reappear with the next question. On the branch that creates them, Instantiate copies the active Proto and CreateMainCamStar calls SetActive(true), so that branch needs nothing. I rewrite the comment above that branch to mention the re-showing. CheckObj.Instance is probably present whenever a puzzle has been built, since CreateMainCamTriangle already uses it without checking, and the hide loop follows that assumption.

currentActiveObjIndex is a chain position. It survives a rebuild, but in the new layout that position maps through a new orderStarIndexList to an unrelated star. Rebuild sets it to -1, and ActiveCurrentObj returns immediately on a negative index. I deliberately do not apply this to the first build. The field still starts at 0, so a caller that invokes ActiveCurrentObj before any CreateMainCamTriangle behaves as it does today.

There is an obvious alternative: destroy the whole GameObject and add a new RandomCreate. That would repeat the one-frame delay, reassign Instance, and leave gameFrame.randomCreate unlinked until the new Start runs after its yield. BaseGameFrame probably keeps its reference through that field, so swapping components would leave it pointing at a destroyed object. Rebuilding in place keeps Instance, gameFrame and viewCamBeginEulerAngles as they are.

I am deliberately not changing how the target is picked in CreateMainCamTriangle. That includes the exclusive upper bound on Random.Range and the way the last chain position is handled. Both behave as before for every count, and changing them is a separate question. IsAllFinish belongs to the game frame and probably looks at the stars' or the frame's own state. Whether it resets correctly after a rebuild still has to be checked there.

Here is one example. Today, any setup gives eight stars, hasActiveList holds eight false entries, and orderStarIndexList is a permutation of 0 to 7. After Rebuild(5) on a built puzzle, the eight old star objects are destroyed and the camera angle equals viewCamBeginEulerAngles again. Five new stars exist, starPosList and hasActiveList hold five entries, and orderStarIndexList is a permutation of 0 to 4. The three markers are inactive and currentActiveObjIndex is -1, so ActiveCurrentObj does nothing until CreateMainCamTriangle picks a position from 0 to 4.

Here is another. Rebuild(2) stores 3 in starCount. If the puzzle is built, it produces three stars. In the next CreateMainCamTriangle, otherList keeps exactly one entry after the pair is removed, and that entry becomes random2. Rebuild(40) during the first frame only sets starCount to 40. Start then builds forty stars. The 0.05 spacing test in a 0.3 by 0.3 window leaves little free room for the later ones under random placement, so the existing fallback after more than 100 tries can accept crowded positions. The loop still ends.

A test should pin down several things. After Rebuild(n), the star object list, position list, active list and order list all have length max(n, 3), and the order list is a permutation of those indices. Every old star object is destroyed. The camera's local angles equal the starting angles before the new stars are placed. ActiveCurrentObj after a rebuild activates nothing until a new triangle is created, and the markers are hidden until then and visible afterwards. Finally, the parameterless Rebuild keeps the current count, and a component added without any configuration still builds eight stars.

@@ -1,6 +1,7 @@
 /*
- * Builds a random puzzle of eight stars seen through a child view camera and links them into a
- * chain. Start creates the stars, orders them with a cross-product sweep and points each star's
+ * Builds a random puzzle of starCount stars (eight unless set otherwise, never fewer than three)
+ * seen through a child view camera and links them into a chain. Rebuild throws the stars away and
+ * deals a new layout in place. Start creates the stars, orders them with a cross-product sweep and points each star's
  * BallFunction at the next one. CreateMainCamTriangle then picks an inactive chain position, its
  * successor and one other position. It places three markers under CheckObj where the main camera
  * shows the same screen layout. ActiveCurrentObj marks that picked position as done and activates
@@ -24,19 +25,71 @@
 	private List<bool> hasActiveList;
 	public BaseGameFrame gameFrame;
 	private int currentActiveObjIndex;
+	// Number of stars in a puzzle. Rebuild can change it for the next layout.
+	public int starCount = 8;
+	// Fewer stars leave no position for the third marker in CreateMainCamTriangle.
+	private const int minStarCount = 3;
+	private bool hasBuilt = false;
 	// Use this for initialization
 	IEnumerator Start () {
 		Instance = this;
 		// Instance is set at once, but stars exist only from the next frame, so callers during the
-		// first frame find starObjList still null.
+		// first frame find starObjList still null. A Rebuild in that frame only records its count,
+		// which the build below then uses.
 		yield return null;
 		viewCam = GetComponentInChildren<Camera>();
 		proto = transform.Find ("Proto").gameObject;
 		gameFrame = GetComponent<BaseGameFrame> ();
 		gameFrame.randomCreate = this;
 		viewCamBeginEulerAngles = viewCam.transform.localEulerAngles;
+		BuildPuzzle ();
+	}
+
+	private void BuildPuzzle(){
 		CreateRandomStars ();
 		SetStarObjOrder ();
+		hasBuilt = true;
+	}
+
+	/// <summary>
+	/// Throws away the current stars and builds a new random puzzle.
+	/// </summary>
+	/// <param name="count">Number of stars; values below three are raised to three.</param>
+	public void Rebuild(int count){
+		starCount = Mathf.Max (count, minStarCount);
+		if (!hasBuilt) {
+			// Start has not built the first puzzle yet and will use the new count.
+			return;
+		}
+		ClearStars ();
+		HideMainCamTriangle ();
+		// No question is open for the new layout until CreateMainCamTriangle picks one.
+		currentActiveObjIndex = -1;
+		// Stars are placed through viewCam, so it must be back at its starting angle first, just as
+		// it is when Start builds.
+		viewCam.transform.localEulerAngles = viewCamBeginEulerAngles;
+		BuildPuzzle ();
+	}
+
+	/// <summary>
+	/// Builds a new random puzzle with the current star count.
+	/// </summary>
+	public void Rebuild(){
+		Rebuild (starCount);
+	}
+
+	private void ClearStars(){
+		// The lists themselves are replaced by CreateRandomStars and GetOrderedVectorList.
+		for (int i = 0; i < starObjList.Count; i++) {
+			Destroy (starObjList [i]);
+		}
+	}
+
+	private void HideMainCamTriangle(){
+		// The markers point at the old layout; CreateMainCamTriangle shows them again.
+		for (int i = 0; i < CheckObj.Instance.objList.Count; i++) {
+			CheckObj.Instance.objList [i].SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -57,7 +110,9 @@
 		starObjList = new List<GameObject> ();
 		starPosList = new List<Vector3> ();
 		hasActiveList = new List<bool> ();
-		for (int i = 0; i < 8; i++) {
+		// starCount is public, so an inspector value below the minimum is raised here as well.
+		int count = Mathf.Max (starCount, minStarCount);
+		for (int i = 0; i < count; i++) {
 			Vector3 pos = CreateRandomStar ();
 			// starPosList holds viewport positions, not world positions, and its indices match
 			// starObjList, which CreateRandomStar fills in the same order.
@@ -134,8 +189,8 @@
 		int random2 = otherList [Random.Range (0, otherList.Count - 1)];
 
 		currentActiveObjIndex = random;
-		// The first call creates three markers; later calls only move them, keeping the same
-		// objects in CheckObj.
+		// The first call creates three markers; later calls only move them and show them again
+		// after a Rebuild hid them, keeping the same objects in CheckObj.
 		if (CheckObj.Instance.objList.Count == 0) {
 			CheckObj.Instance.objList = new List<GameObject> ();
 			CheckObj.Instance.objList.Add(CreateMainCamStarWithOrderStarIndex(random));
@@ -145,6 +200,9 @@
 			CheckObj.Instance.objList [0].transform.position = GetMainCamStarWorldPosWithOrderStarIndex(random);
 			CheckObj.Instance.objList [1].transform.position = GetMainCamStarWorldPosWithOrderStarIndex(random + 1);
 			CheckObj.Instance.objList [2].transform.position = GetMainCamStarWorldPosWithOrderStarIndex(random2);
+			for (int i = 0; i < CheckObj.Instance.objList.Count; i++) {
+				CheckObj.Instance.objList [i].SetActive (true);
+			}
 		}
 		// The tilt is added to the starting angle, not the current one, so repeated calls stay 10
 		// to 20 degrees from it instead of accumulating.
@@ -155,6 +213,11 @@
 	/// 激活当前要求的星体
 	/// </summary>
 	public void ActiveCurrentObj(){
+		// After a Rebuild no position is picked yet, so an answer to an old question activates
+		// nothing in the new layout.
+		if (currentActiveObjIndex < 0) {
+			return;
+		}
 		// currentActiveObjIndex is a chain position, so it is mapped through orderStarIndexList to
 		// find the star object.
 		hasActiveList [currentActiveObjIndex] = true;
